Plume's skill does not survive a retreat cleanly. Once the operator leaves the field, its skill timer stops, but nothing else is put back. A running skill keeps its attack and attack-speed bonuses and resumes with its old remaining time on redeploy. A Ready icon stays white, and its index stays in the manager's list of activatable skills, so the skill can be clicked while the operator is gone. Pending attacks can still land. Retreating should end any running skill, lose the charge and gray the icon, so a redeployed Plume starts charging from zero.

Today the skill lives on one timer, m_TimeSpend, advanced in SkillUpdate. FixedUpdate only calls SkillUpdate when IsDropped is true. That is the only place that checks the duration and undoes the bonuses. So the whole skill cycle simply freezes while the operator is off the field, and nothing notices the moment it leaves.

Take a concrete case. Plume's skill is clicked and 10 of the 25 seconds have passed, so the bar reads 1 − 10/25 = 0.6. m_AttackModifier has been multiplied by 1.15 and m_AttackSpeedModifier raised by 15. If Plume retreats now, m_IsSkillActivating stays true and both modifiers stay boosted. The slider stays at 0.6 and m_TimeSpend stays at 10. When Plume is placed again, SkillUpdate resumes from 10 and runs the remaining 15 seconds. A fresh deployment therefore inherits a half-spent skill.

The Ready case is worse. Say the charge has passed 50 seconds. EnableSkillIcon has turned the icon white and added DroppedOperatorListIndex to CanActivateSkillOperatorIndexList. A retreat leaves both in place. OnSkillIconClick only checks m_IsSkillIconEnabled, so a click still sets m_IsSkillActivating and applies the bonuses. Because SkillUpdate never runs while the operator is off the field, that skill does not end until the operator is placed again. The training agent probably reads that list to pick skills, so it is offered an action that has no meaning.

There is also the attack loop. DoAttackEnemy reschedules itself with Invoke for as long as OnDamage returns a non-negative value. Nothing in this class stops the loop on retreat, so a hit and its reward can still arrive after the operator is gone. The base class may cancel it. Even so, this class should not depend on that.

The fix I want is one clear transition point. I add m_WasDropped, which remembers IsDropped from the previous FixedUpdate. It is seeded in Start. When it was true and IsDropped is now false, I run a single retreat reset. That reset cancels the pending DoAttackEnemy. If m_IsSkillActivating is true, it clears the flag and calls DeactivateSkill. If the icon is enabled, it calls DisableSkillIcon. It then sets m_TimeSpend to 0, turns the bar back to green, sets the slider to 0 and reports CoolingDown.

With that in place, the example changes. A retreat at 10 seconds into the skill divides m_AttackModifier by 1.15 and subtracts 15 from m_AttackSpeedModifier at once. The timer goes to 0. After redeployment the bar counts up from 0 towards the 50-second cost, and Ready is reached again only after a full charge.

I considered hooking the retreat directly instead of polling. But the retreat is driven by the base class and the manager, and FixedUpdate is already where this class watches IsDropped. Polling the edge keeps the change inside this class. The cost is that the reset happens on the first physics step after the retreat rather than at the same instant.

That delay has two effects. The first is that an Invoke of DoAttackEnemy can fire in that gap. So DoAttackEnemy now returns immediately when IsDropped is false, without a reward, damage or a rescheduled Invoke.

The second effect concerns the list index. By the time the reset runs, DroppedOperatorListIndex has probably already been changed or cleared by the retreat. DisableSkillIcon currently removes whatever DroppedOperatorListIndex says at call time, so it could remove the wrong entry or miss its own. I therefore record the index in m_SkillIconListIndex when EnableSkillIcon adds it. DisableSkillIcon removes that recorded index and sets it back to -1. While the operator stays on the field, the recorded index equals the current one, so behaviour there does not change. The field is an int because the list holds DroppedOperatorListIndex values, which are probably ints; that still has to be checked against the manager.

OnSkillIconClick also gains an IsDropped check. After the reset the icon is disabled anyway, so normally the check changes nothing. It closes the one step between a retreat and the next FixedUpdate, during which a click would otherwise start a skill with no owner.

In Start I also set the icon to COLOR_SKILL_ICON_GRAY. m_IsSkillIconEnabled starts false, but the sprite's colour comes from whatever the prefab holds. Graying it keeps the colour consistent with the flag from the beginning. It matters again after a redeploy, since the reset leaves the icon gray too.

I keep the pairing in ActivateSkill and DeactivateSkill as it is: multiply then divide by 1.15, add then subtract 15. The reset only calls DeactivateSkill when m_IsSkillActivating is true. The normal end of duration in SkillUpdate already clears that flag before deactivating. So the bonuses are still undone exactly once per activation, whichever path ends the skill. I update the comment on ActivateSkill to say that a retreat is now one of those paths, and the class header to describe the retreat behaviour.

The reported skill state goes to CoolingDown on retreat. That is the same state the natural end of the skill reports, and charging after redeploy matches it. Sending Ready or Activated for an absent operator would be wrong. I do not add a separate deploy reset, because every path that leaves the field already zeroes the timer.

Tests should pin down several cases. A retreat in the middle of the skill must restore m_AttackModifier and m_AttackSpeedModifier to their values before activation, within float rounding. After a retreat while Ready, the operator's index must be gone from CanActivateSkillOperatorIndexList and m_IsSkillIconEnabled must be false. A click in the step right after the retreat must do nothing. A redeployed operator must reach Ready only after a full 50 seconds of charge. The icon list must still be cleaned correctly when DroppedOperatorListIndex changes during the retreat.

@@ -3,7 +3,9 @@
  * one timer. Once the timer passes the cost, the icon is enabled and the state becomes Ready. A
  * click starts the skill, resets the timer and applies attack and attack-speed bonuses. When the
  * timer passes the duration, the bonuses are undone and the state becomes CoolingDown. Attacks
- * reschedule themselves with Invoke, scaled by attack speed.
+ * reschedule themselves with Invoke, scaled by attack speed. When the operator retreats, a running
+ * skill is ended, the icon is grayed, the charge is lost and the attack loop stops, so a redeployed
+ * operator starts charging from zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,25 +34,44 @@
         private bool m_IsSkillIconEnabled = false;
         private SpriteRenderer m_SkillIconSpriteRenderer = null;
 
+        /// <summary>
+        /// The index put into CanActivateSkillOperatorIndexList when the icon was enabled, or -1.
+        /// It is kept because DroppedOperatorListIndex may already have changed when a retreat is
+        /// noticed.
+        /// </summary>
+        private int m_SkillIconListIndex = -1;
+
+        /// <summary>
+        /// Whether the operator was on the field during the previous FixedUpdate. Comparing it with
+        /// IsDropped tells when the operator has just retreated.
+        /// </summary>
+        private bool m_WasDropped = false;
+
         public void EnableSkillIcon()
         {
             m_IsSkillIconEnabled = true;
             m_SkillIconSpriteRenderer.color = Global.COLOR_WHITE;
+            m_SkillIconListIndex = DroppedOperatorListIndex;
             // The Contains check keeps the index from being added to the list twice.
-            if (!m_OperatorManager.CanActivateSkillOperatorIndexList.Contains(DroppedOperatorListIndex))
-                m_OperatorManager.CanActivateSkillOperatorIndexList.Add(DroppedOperatorListIndex);
+            if (!m_OperatorManager.CanActivateSkillOperatorIndexList.Contains(m_SkillIconListIndex))
+                m_OperatorManager.CanActivateSkillOperatorIndexList.Add(m_SkillIconListIndex);
         }
         public void DisableSkillIcon()
         {
             m_IsSkillIconEnabled = false;
             m_SkillIconSpriteRenderer.color = Global.COLOR_SKILL_ICON_GRAY;
-            if (m_OperatorManager.CanActivateSkillOperatorIndexList.Contains(DroppedOperatorListIndex))
-                m_OperatorManager.CanActivateSkillOperatorIndexList.Remove(DroppedOperatorListIndex);
+            // The index recorded when the icon was enabled is removed, not the current one, so a
+            // retreat that has already changed DroppedOperatorListIndex still cleans up its entry.
+            if (m_SkillIconListIndex >= 0
+                && m_OperatorManager.CanActivateSkillOperatorIndexList.Contains(m_SkillIconListIndex))
+                m_OperatorManager.CanActivateSkillOperatorIndexList.Remove(m_SkillIconListIndex);
+            m_SkillIconListIndex = -1;
         }
         public void ActivateSkill()
         {
             // Must stay paired with DeactivateSkill: multiplying by 1.15 and adding 15 are undone
-            // there, up to float rounding.
+            // there, up to float rounding, either when the duration ends or when the operator
+            // retreats.
             m_AttackModifier *= 1.15f;
             m_AttackSpeedModifier += 15.0f;
         }
@@ -61,6 +82,11 @@
         }
         public override void DoAttackEnemy()
         {
+            // A pending Invoke can fire between a retreat and the next FixedUpdate; a retreated
+            // operator deals no damage, earns no reward and does not reschedule.
+            if (!IsDropped)
+                return;
+
             m_OperatorManager.AddReward(Global.REWARD_DAMAGE_ENEMY);
             if (m_TargetEnemy.OnDamage(Operator.OperatorInfo.VarOperatorInfo.ATK,
                 m_AttackModifier,
@@ -113,7 +139,8 @@
         public void OnSkillIconClick()
         {
             // The timer is reset before activation so the duration is measured from the click.
-            if (m_IsSkillIconEnabled)
+            // The IsDropped check ignores clicks in the step between a retreat and its reset.
+            if (m_IsSkillIconEnabled && IsDropped)
             {
                 m_IsSkillActivating = true;
                 m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_ORANGE);
@@ -122,6 +149,29 @@
                 DisableSkillIcon();
                 m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.Activated);
             }
+        }
+
+        /// <summary>
+        /// Runs once when the operator leaves the field. A running skill is ended and its bonuses
+        /// undone, the icon is grayed and the charge is lost, so a redeployed operator starts over.
+        /// </summary>
+        private void ResetSkillOnRetreat()
+        {
+            // Stop the attack loop so no hit lands after the operator is gone.
+            CancelInvoke("DoAttackEnemy");
+
+            if (m_IsSkillActivating)
+            {
+                m_IsSkillActivating = false;
+                DeactivateSkill();
+            }
+            if (m_IsSkillIconEnabled)
+                DisableSkillIcon();
+
+            m_TimeSpend = 0.0f;
+            m_OperatorManager.SetSkillBarColor(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, Global.COLOR_SKILL_BAR_GREEN);
+            m_OperatorManager.SetSkillSliderVal(Operator.OperatorInfo.StaticOperatorInfo.OperatorCode, 0.0f);
+            m_OperatorManager.UpdateSkillState(Operator.Index, ManualActivateSkillState.CoolingDown);
         }
 
         public override void Start()
@@ -144,10 +194,21 @@
             // Transform.Find returns null when there is no SkillIcon child, and GetComponent would
             // then throw.
             m_SkillIconSpriteRenderer = transform.Find("SkillIcon").GetComponent<SpriteRenderer>();
+            // The icon starts gray to match m_IsSkillIconEnabled, whatever colour the sprite has.
+            m_SkillIconSpriteRenderer.color = Global.COLOR_SKILL_ICON_GRAY;
+
+            m_WasDropped = IsDropped;
         }
         public override void FixedUpdate()
         {
             base.FixedUpdate();
+
+            // The skill only advances while the operator is on the field, so leaving it is caught
+            // here on the first step after the retreat.
+            if (m_WasDropped && !IsDropped)
+                ResetSkillOnRetreat();
+            m_WasDropped = IsDropped;
+
             if (IsDropped)
                 SkillUpdate();
         }
